Saved captures can replace one another or pile up as copies. File names are built from date and time parts without padding, so 11 January and 1 November at the same time of day give the same name, and one picture can take the other's place. Sharing and then downloading one capture can also leave two identical files. Each capture saved from the window should have its own file, with names that sort by time, and while the window stays open both buttons should use that one file. If any step of saving fails, the player should see the failure message and no broken picture should remain.

SaveImg does three jobs at once: it encodes the active texture, makes up a file name from the clock, and writes the bytes. It does this afresh on every call, and both ClickShareBtn and ClickDownLoadBtn call it. The player thinks of a capture as one picture, but the code thinks of each button press as one picture, and the naming does not reliably tell two presses apart or two captures apart. Those are the weaknesses I want to settle together, because they all come down to what a file in that folder stands for.

The naming is the worse half. The format joins year, month, day, hour, minute and second as bare integers. Take 11 January 2024 at 12:30:45: the parts are 2024, 1, 11, 12, 30, 45 and the name is 2024111123045. Take 1 November 2024 at 12:30:45: the parts are 2024, 11, 1, 12, 30, 45 and the name is again 2024111123045. The path is then identical, nothing checks whether it is taken, and WriteFile probably replaces what is there, so the January picture is lost while the player is told all went well.

It does not need months to happen. On 3 May 2024, a capture at 01:11:05 and one at 11:01:05 both give 2024531115. With two-digit parts the same moments become 20240503011105 and 20240503110105, and the January and November pair become 20240111123045 and 20241101123045. Fixed width also makes a plain sort by name follow time, which the present names do not do.

I write the stamp with DateTime.ToString and the pattern yyyyMMddHHmmss, and I pass the invariant culture on purpose. The present code reads now.Year, which is always the Gregorian year. A custom pattern without a culture follows the calendar of the device, so a Thai device could write a Buddhist year and the names would no longer sort together across a change of region. The isoland2_ prefix and the .png ending stay, so anything that looks for captures by those still finds them.

Padding alone does not promise a free name. Two captures can fall in the same second, the clock can be set back, and a daylight saving change repeats an hour. NewCapturePath therefore checks the disk and adds _2, _3 and so on until the name is unused. Milliseconds would make a clash rarer but would not rule it out, and a random identifier would lose the order by time. The suffix appears only when it is needed, so the usual name stays short.

The other half is the duplicates. If the player shares at 12:30:45 and downloads at 12:30:52, the present lines write the same pixels to two files seven seconds apart. I remember the texture that was written and the path it went to, and SaveImg hands that path back when the active texture is still the same one. Sharing first and downloading second then leaves one file, and the download button still goes on to its confirmation because the path is not empty.

Remembering a path is only safe if the file is still there. The player can clear the folder, or something outside the game can move the file, so IsSaved also asks File.Exists. If the file has gone, the capture is simply written again under a new name. Handing out a path to nothing would be worse than a duplicate, since sharing depends on a real file.

The memory must not outlive one opening of the window. I do not know whether CaptureManager makes a new Texture2D for each capture or reads new pixels into the same one, and in the second case comparing references would give the player an old picture. Clearing savedTexture in OnShowIng avoids having to rely on that. The price is that reopening the window on the same capture and saving again makes a second file, which I accept, because a spare copy is harmless and a wrong picture is not. If the active texture changes to another object while the window is open, the comparison notices it.

Failures need care too. At present only WriteFile sits inside the try. The encoding and the CaptureSaveFolder property, which creates the folder on first use, run before it, so an exception from either leaves the click handler and the player sees no message at all. I move all of them inside the same try, so any of them ends in the empty path that both buttons already treat as failure.

A write that stops halfway, for instance on a full disk, can also leave a truncated PNG with a perfectly good name. Since the path was checked as free just before, anything found there after a failed write comes from that write, and it is safe to delete. That would not be true with the present names, where the file might be an older picture. If the failure comes before a path is chosen, path is still null, and File.Exists answers false for null, so nothing is touched. The clean-up swallows its own exceptions, because the player is told of the failed save in any case.

I considered giving sharing a fixed temporary file and leaving the folder to downloads only. It would also stop the copies, but a second share could overwrite the file while the receiving app still reads the first, and it would change where shared pictures end up. One file per capture solves the same thing without that risk. I also leave files from earlier saves alone; renaming them is impossible to do correctly, since their names are ambiguous.

For the rest of the program nothing has to move. The scene wires its buttons to ClickShareBtn and ClickDownLoadBtn by name, and both keep their names and signatures. The new fields are private, so they do not show up in the inspector, and SaveImg still returns a path or an empty string.

A test should pin down that stamps for 11 January and 1 November at the same time differ, and that a taken name yields the _2 form. Through the window, it should press both buttons on one capture and count one new file, delete that file and press again to get another, and swap the active texture to see a second file. A save that is made to fail should leave the folder as it was and give the failure message.

@@ -1,10 +1,14 @@
 /*
  * Previews the active capture from CaptureManager and lets the player share it or save it as a
  * PNG. The preview is refreshed each time the window opens. Both buttons go through SaveImg, which
- * writes the texture into the isoland2 folder under the persistent data path. SaveImg returns the
- * file path, or an empty string when there is no texture or the write throws.
+ * writes the texture into the isoland2 folder under the persistent data path. While the window stays
+ * open a capture is written once and both buttons use that file; no earlier file is overwritten.
+ * SaveImg returns the file path, or an empty string when there is no texture or any step of saving
+ * throws.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 
@@ -17,6 +21,10 @@
 	public GameObject downloadBtn;
 	public UIGrid shareGrid;
 	public float scale = 0.3f;
+
+	// The capture written since the window opened, and the file it went to.
+	Texture2D savedTexture;
+	string savedPath;
 
 	
 	protected override void OnAwake() {
@@ -31,6 +39,9 @@
 	protected override void OnShowIng(params object[] arg) {
 		base.OnShowIng(arg);
 
+		// The same texture object may hold a new picture by now, so start without a saved file.
+		savedTexture = null;
+
 		UpdateItems();
 	}
 
@@ -39,7 +50,8 @@
 	#region buttons
 
 	/// <summary>
-	/// Saves first because sharing needs a file on disk; an empty path shows the failure message
+	/// Saves first because sharing needs a file on disk, unless this capture already has one from
+	/// an earlier click; an empty path shows the failure message
 	/// instead of sharing.
 	/// </summary>
 	public void ClickShareBtn() {
@@ -55,6 +67,9 @@
 		EgoTool.RevealInFinder(CaptureSaveFolder);
 	}
 
+	/// <summary>
+	/// A capture that was shared before is already on disk; it is confirmed without a second copy.
+	/// </summary>
 	public void ClickDownLoadBtn() {
 		if (string.IsNullOrEmpty(SaveImg())) {
 			MessageBoard.Show(DialogId.captureFailMsg, MessageBoard.MessageType.error);
@@ -70,26 +85,32 @@
 	string SaveImg() {
 
 		Texture2D text = CaptureManager.ActiveTexture;
-		if (text != null) {
+		if (text == null) {
+			return string.Empty;
+		}
+		if (IsSaved(text)) {
+			return savedPath;
+		}
+
+		string path = null;
+		try {
 			byte[] data = text.EncodeToPNG();
-			DateTime now = DateTime.Now;
-			// The name joins year, month, day, hour, minute and second with no padding or
-			// separators.
-			string name = string.Format("{0}{1}{2}{3}{4}{5}{6}", string.Empty, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+			path = NewCapturePath(DateTime.Now);
+			Debug.Log("保存截屏路径：" + path);
+			FileControll.WriteFile(path, data);
+		} catch (Exception) {
+			RemoveBrokenFile(path);
+			return string.Empty;
+		}
 
-			string folderPath = CaptureSaveFolder;
+		savedTexture = text;
+		savedPath = path;
+		return path;
+	}
 
-			string path = folderPath + "/isoland2_" + name + ".png";
-			Debug.Log("保存截屏路径：" + path);
-			try {
-				FileControll.WriteFile(path, data);
-				return path;
-			} catch (Exception) {
-				return string.Empty;
-            }
-		} else {
-            return string.Empty;
-        }
+	// The file is checked as well, because it can be deleted while the window is open.
+	bool IsSaved(Texture2D text) {
+		return savedTexture == text && File.Exists(savedPath);
 	}
 
 	/// <summary>
@@ -102,6 +123,34 @@
                 FileControll.CreateFolder(folderPath);
             }
             return folderPath;
+		}
+	}
+
+	/// <summary>
+	/// Builds a path that no file holds yet. Every part of the time has a fixed width, so names
+	/// sort by time; a number follows when the name is already taken.
+	/// </summary>
+	string NewCapturePath(DateTime time) {
+		// The invariant culture keeps the Gregorian year on every device.
+		string name = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		string start = CaptureSaveFolder + "/isoland2_" + name;
+		string path = start + ".png";
+		for (int i = 2; File.Exists(path); i++) {
+			path = start + "_" + i + ".png";
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Deletes what a failed write left behind. The path was free before, so no older capture is lost.
+	/// </summary>
+	void RemoveBrokenFile(string path) {
+		try {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		} catch (Exception) {
+			// The player is told of the failed save in any case.
 		}
 	}
 
